The delayed-action tests only follow an agent that leaves once and stays away. Nothing covers a player who keeps stepping in and out of a zone that stops pending actions on exit. Pin down that short stays never add up to the delay, that nothing fires after the player has left, and that one full stay still triggers the zone. Timed stays should also be easy to express in these tests.

The delayed-action test ends by moving the player Outside, running the engine for one second and comparing zone.IsTriggered with triggeredAfterDelay. That settles what one departure does to a pending action, but the player never comes back. A zone that cancels on exit makes a stronger promise: each entry starts its own wait, and time from an earlier stay does not count. If a wait survived a departure, or if a cancelled zone refused to start a new one, a test with a single departure would probably not notice.

The scenario is a sequence of stays of known length, so I want a way to say "be here for this many seconds, then leave". The present helper only moves an agent and steps the engine once so that the contacts reach the zone. I add a small Visit helper on top of it: move in, run the engine for the given seconds, move to Outside. Giving MoveTo an optional duration is the other route, but then a call that reads as a move would also bring the agent back out, which is misleading. A separate name keeps MoveTo as it is for every test that relies on it.

The new test uses a one-second delayed Trigger as the enter action and sets m_StopPendingActionsOnExit. The exit action is Unlock, which has no business with the triggered flag, so a true reading can only come from a delayed Trigger. Two stays of 0.6 s give 1.2 s inside altogether, more than the delay, though neither reaches it alone. If the first wait leaked, it would come due about 0.4 s into the second stay and the flag would already be true at the check. After the second stay I let another 0.5 s pass outside, because a wait leaking from that stay would otherwise come due only after the assertion. The third stay lasts 1.1 s and must set the flag, which shows that cancelling does not disable the zone for later entries.

In the present lines, a leave followed by a 1 s run gives one reading of the flag, and no value there describes a second entry. With the new test, stays of 0.6 s and 0.6 s plus 0.5 s outside must read false, and a following stay of 1.1 s must read true. The margins are a tenth of a second or more, so the extra engine step in each move should not tip a result either way.

I keep this to the cancelling setting. What overlapping waits do when leaving does not cancel them is a separate question, and I would have to check the zone's own code before writing an expectation for it. I also assert only on the flag and on the absence of exceptions, not on raised events, since whether Unlock on an already unlocked zone raises one is not what this test is about. The existing assertion on triggeredAfterDelay stays as it is.

@@ -65,6 +65,17 @@
             EngineHost.Step();
         }
 
+        /// <summary>
+        /// Moves the agent to the position, keeps it there for the given seconds and then takes it
+        /// back to Outside.
+        /// </summary>
+        static void Visit(GameObject agent, Vector3 position, float seconds)
+        {
+            MoveTo(agent, position);
+            EngineHost.Run(seconds);
+            MoveTo(agent, Outside);
+        }
+
         [Fact]
         public void ZoneRunsEnterActionsForFirstAgentInAndExitActionsWhenLastLeaves()
         {
@@ -153,6 +164,29 @@
             Assert.Equal(triggeredAfterDelay, zone.IsTriggered);
         }
 
+        [Fact]
+        public void ShortVisitsDoNotAddUpToTheDelayWhenLeavingStopsIt()
+        {
+            var root = Root();
+            var zone = Zone(root.transform, Vector3.zero, ("m_StopPendingActionsOnExit", true),
+                ("m_OnEnterActions", new List<TriggerAction> { Action("Trigger", 1f) }), ("m_OnExitActions", Actions("Unlock")));
+            root.SetActive(true);
+            var player = Agent("Player");
+
+            // Two stays of 0.6 s are longer than the 1 s delay together, but each is cut short. The
+            // 0.5 s outside would let a Trigger left over from the second stay finish.
+            Visit(player, Vector3.zero, 0.6f);
+            Visit(player, Vector3.zero, 0.6f);
+            Assert.False(zone.IsTriggered);
+            EngineHost.Run(0.5f);
+            Assert.False(zone.IsTriggered);
+
+            // The stops before do not keep a full stay from triggering the zone.
+            Visit(player, Vector3.zero, 1.1f);
+            Assert.True(zone.IsTriggered);
+            AssertNoExceptions();
+        }
+
         /// <summary>A locked zone or one that needs an item keeps enemies out and starts with its obstacle on.</summary>
         [Theory]
         [InlineData(false, false, true)]
